The sound tests check the volume settings only once: a single call of `BaseFun.UpdateSoundSet` with master at 0 and effects at 0.2 is compared with a fixed array of decibels.

Several cases are untested:
- each setting moving its own mixer parameter and leaving the music where it was
- the top of the range giving +5 dB for a parameter that was actually set
- a setting changed again reaching the mixer on the next update
- the music setting working through the mixer rather than the playing track's own volume
- the music and effects groups sharing the one mixer

Cover these, so that a wrong mapping or a forgotten parameter is caught.

The settings test starts a game, sets `MasterVolue` to 0 and `SEVolue` to 0.2, and calls `BaseFun.UpdateSoundSet()`. It takes the mixer from `talkMixer.audioMixer` and asserts that it is the same object as `mainMixer.audioMixer`. It then reads four parameters and compares them with `{ -60f, -27.5f, -47f, 5f }`. That is one snapshot.

The +5 for talk comes from an unset value whose default is 1, not from a value written to PlayerPrefs. Nothing sets a parameter to 1 and checks the top of the range. Nothing sets the talk, master or effects settings alone. Nothing calls the update a second time.

The mapping is stated in comments: -60 at 0 and +5 at 1, so -60 + v × 65. The tests write the results as bare literals. -27.5 appears in the first test and again in the array. If I add cases for other values, I want the formula in one place, so each expected value reads as "this setting, in decibels".

I therefore add two small helpers next to `Target`. `Db(volume)` returns -60f + volume × 65f. `MixerDb(param)` reads a parameter from `ResMgr.soundMgr.mainMixer.audioMixer`. It asserts that `GetFloat` returned true, as the first test already does for `BMGVolue`, and returns the value. A misspelt parameter then fails in the helper instead of comparing against a default 0.

In the first test I change only the expected value of the music check, from -27.5f to `Db(0.5f)`. The check itself stays: it still reads `BMGVolue` from `bmgMixer.audioMixer`, still asserts that `GetFloat` succeeds, and still uses precision 3. The value is unchanged, since -60 + 0.5 × 65 is -27.5. The comment in `Start` already gives that arithmetic, so it stays true.

In the settings test I add two `Assert.Same` checks. The music and effects groups must sit on the same mixer as the talk group. The test comment speaks of "the one mixer", but only the talk group is tied to `mainMixer` today. The first test reading `BMGVolue` through `bmgMixer.audioMixer` and getting the value the settings produce makes this very probably true. The fixed array is kept as it is. Nothing in it is loosened.

The first new case is a theory with four rows, one per parameter: master at 1, music at 0, effects at 0.4 and talk at 0.2. Each row starts a fresh game, sets only its own key and calls `UpdateSoundSet()`. It then expects `Db(volume)` on that parameter. Worked through:
- master 1 gives -60 + 65 = +5
- music 0 gives -60
- effects 0.4 gives -60 + 26 = -34
- talk 0.2 gives -60 + 13 = -47

The master row is the one that pins the top of the range with a value actually written. The music row pins the bottom for a group other than master.

For the other three rows, the theory also checks that `BMGVolue` is still `Db(0.5f)`. `Start()` sets it to 0.5 before the new game, and the first test shows that value reaching the mixer without an explicit update call. So a mix-up that wrote, say, the effects value into the music parameter fails here.

I do not assert the remaining parameters in each row. The existing test shows talk defaulting to 1 when unset. Whether master and effects also default to 1 is only probable, and I do not want a case that rests on a guess.

The second new case applies a setting, changes it and applies it again. Effects go to 0.2 and the update gives -47. Then effects go to 0.8 and music to 1, and after the second update the test expects -8 and +5. The -8 comes from 0.8 × 65 = 52 and -60 + 52 = -8.

Today nothing would notice an update that only works the first time, for example one guarded by a flag or one that caches the mixer values. Under the present tests such a bug passes, because every test calls the update at most once. With the new case, the second read would still show -47 and -27.5 and fail.

I compare each value with precision 3 rather than comparing a tuple exactly. The game may compute the decibels in a slightly different order than `Db` does.

The third new case sits after the fade test, among the music tests, because it is about the playing track. It plays `青隐镇狗叫` at 0.8 and sets `BMGVolue` to 0, then updates. It expects the source to keep volume 0.8 and still be playing, while `BMGVolue` reads -60.

The first test already shows the track's volume (0.8) standing apart from the setting (0.5 → -27.5). So the design is that the setting works through the mixer. This case pins that down: an update that also scaled or stopped the music source would fail here. A muted music setting should silence the group, not change the source's volume or stop it.

I consider turning the existing settings fact into a theory and leave it. It checks a specific mix, with master at 0 and talk unset, which the new rows do not repeat. Its array also documents the default for talk, so it keeps its value as it stands.

I also keep all new cases on calls the file already makes: `PlayerPrefs.SetFloat`, `BaseFun.UpdateSoundSet`, `Run`, `Assert.Equal` with precision, and the mixer groups on `ResMgr.soundMgr`. I add no deleting of keys or resetting of prefs. Each case calls `Start()`, which wipes the save folder and boots afresh, and the talk default in the existing test suggests that this also clears the settings.

No name that other code uses changes. The helpers are private statics of the test class, and every existing assertion keeps its value and strictness.

@@ -26,6 +26,15 @@
 	}
 
 	static FsmOwnerDefault Target(GameObject go) { return new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = go }; }
+
+	// A setting of 0..1 in decibels: -60 at 0, +5 at 1.
+	static float Db(float volume) { return -60f + volume * 65f; }
+
+	// The mixer's value for one exposed parameter; the parameter must exist.
+	static float MixerDb(string param) {
+		Assert.True(ResMgr.soundMgr.mainMixer.audioMixer.GetFloat(param, out var db));
+		return db;
+	}
 
 	/// <summary>
 	/// PlayClipAtPoint creates a temporary object named "One shot audio" and destroys it when the
@@ -52,7 +61,7 @@
 		var shot = Assert.Single(OneShots());
 		Assert.Equal((player.transform.position, sm.seMixer, 0f, "mapItemGet"), (shot.transform.position, shot.outputAudioMixerGroup, shot.spatialBlend, shot.clip.name));
 		Assert.True(sm.bmgMixer.audioMixer.GetFloat("BMGVolue", out var db));
-		Assert.Equal(-27.5f, db, 3);
+		Assert.Equal(Db(0.5f), db, 3);
 		// After the one-shot clip ends its object is gone.
 		Engine.Run(70);
 		Assert.Empty(OneShots());
@@ -100,6 +109,19 @@
 		Assert.Equal((false, BGMData.ID.无), (bgm.isPlaying, ResMgr.bgmID));
 	}
 
+	// the music setting works through the mixer: a playing track keeps its own volume and goes on
+	[Fact]
+	public void MusicSettingLeavesThePlayingTrack() {
+		Start();
+		Run(new RPG_BGMPlay { id = BGMData.ID.青隐镇狗叫, volume = 0.8f });
+		PlayerPrefs.SetFloat("BMGVolue", 0f);
+		BaseFun.UpdateSoundSet();
+		var bgm = ResMgr.soundMgr.bgm;
+		Assert.Equal((0.8f, true), (bgm.volume, bgm.isPlaying));
+		// Music 0 → -60 on the mixer.
+		Assert.Equal(Db(0f), MixerDb("BMGVolue"), 3);
+	}
+
 	// the source's own clip or a one-shot clip: the state waits until it ends, then sends its event
 	[Theory]
 	[InlineData(false)]
@@ -207,9 +229,42 @@
 		BaseFun.UpdateSoundSet();
 		var mixer = ResMgr.soundMgr.talkMixer.audioMixer;
 		Assert.Same(ResMgr.soundMgr.mainMixer.audioMixer, mixer);
+		// The music and effects groups sit on that same mixer.
+		Assert.Same(mixer, ResMgr.soundMgr.bmgMixer.audioMixer);
+		Assert.Same(mixer, ResMgr.soundMgr.seMixer.audioMixer);
 		var got = new[] { "MasterVolue", "BMGVolue", "SEVolue", "TalkVolue" }.Select(p => { mixer.GetFloat(p, out var v); return v; });
 		// Master 0 → -60, music 0.5 → -27.5, effects 0.2 → -60 + 13 = -47; talk unset → +5, i.e. a
 		// default of 1.
 		Assert.Equal(new[] { -60f, -27.5f, -47f, 5f }, got);
 	}
+
+	// each setting moves its own parameter; the music stays at the 0.5 set before the new game
+	[Theory]
+	[InlineData("MasterVolue", 1f)]
+	[InlineData("BMGVolue", 0f)]
+	[InlineData("SEVolue", 0.4f)]
+	[InlineData("TalkVolue", 0.2f)]
+	public void EachSettingMovesItsOwnParameter(string param, float volume) {
+		Start();
+		PlayerPrefs.SetFloat(param, volume);
+		BaseFun.UpdateSoundSet();
+		// 1 → +5, 0 → -60, 0.4 → -60 + 26 = -34, 0.2 → -60 + 13 = -47.
+		Assert.Equal(Db(volume), MixerDb(param), 3);
+		if(param != "BMGVolue") Assert.Equal(Db(0.5f), MixerDb("BMGVolue"), 3);
+	}
+
+	// a setting changed after it was applied reaches the mixer again on the next update
+	[Fact]
+	public void ChangedSettingReachesTheMixerOnTheNextUpdate() {
+		Start();
+		PlayerPrefs.SetFloat("SEVolue", 0.2f);
+		BaseFun.UpdateSoundSet();
+		Assert.Equal(-47f, MixerDb("SEVolue"), 3);
+		PlayerPrefs.SetFloat("SEVolue", 0.8f);
+		PlayerPrefs.SetFloat("BMGVolue", 1f);
+		BaseFun.UpdateSoundSet();
+		// Effects 0.8 → -60 + 52 = -8; music raised from 0.5 to 1 → +5.
+		Assert.Equal(-8f, MixerDb("SEVolue"), 3);
+		Assert.Equal(5f, MixerDb("BMGVolue"), 3);
+	}
 }
